The critter chooser can only be used with a pointer. Its tiles cannot take keyboard focus and ignore keys, so someone navigating by keyboard cannot pick a critter at all. Tabbing to a tile and pressing Enter or Space should pick it, just like a completed tap.

Each tile is a PixelPanelBox with a hand cursor and two pointer handlers. PointerPressed only marks the event handled. PointerReleased calls onPick when the release lands inside the tile's own bounds. Nothing sets Focusable and nothing listens for keys. So Tab never stops on a tile, and Enter or Space does nothing. The only other way in is the Activate callback stored in Tiles, which is for code rather than for a user.

The fix belongs on each tile, since each tile already captures its own `picked` skin. I set `Focusable = true` in the tile's initializer next to the other layout properties. I then attach a KeyDown handler that calls onPick(picked) for Key.Enter or Key.Space. Key lives in Avalonia.Input, which the file already imports. I could have routed keys through a single handler on the picker and looked up the focused tile through Tiles or Tag. That would duplicate the lookup the closure already gives for free. It would also split the pick logic away from the pointer path it has to match.

The handler sets e.Handled so the key does not bubble further. That keeps Space from scrolling a parent or triggering another default action, which parallels the way PointerPressed already swallows the press so no context menu appears. Arrow-key movement between tiles is out of scope. Tab order follows the row-by-row layout, which already matches the visual order. The PixelPanelBox probably draws no focus adorner of its own, so a focused tile may look unchanged. That still has to be checked, but it does not block picking. The header comment needs to say that tiles are focusable and respond to Enter and Space. A test should focus a tile built for a given skin, raise KeyDown with Space, and assert onPick received that skin. A KeyDown with some other key, such as A, should not call it.

Take a focused tile for skin c. Today pressing Space does nothing: the tile cannot even hold focus, and no KeyDown handler exists. With the change, Tab reaches the tile, and Space or Enter calls onPick(c) exactly as a tap released inside the tile does. Pressing Escape still does nothing.

@@ -2,8 +2,9 @@
  * Builds one horizontal row for every seven critters and stacks the rows vertically. Each tile
  * shows the critter's sprite at scale 2 in a fixed 44 by 40 box. The tile matching the current
  * skin gets scribble eyes, a happy mouth and the white and rule colors. A pointer pick fires
- * onPick only when the release lands inside the tile. Every tile is also recorded in Tiles with an
- * Activate callback that picks it without any pointer input.
+ * onPick only when the release lands inside the tile. Tiles are focusable, and Enter or Space on
+ * the focused tile fires onPick too. Every tile is also recorded in Tiles with an Activate
+ * callback that picks it without any pointer input.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -49,9 +50,20 @@
                     Cursor = new Cursor(StandardCursorType.Hand),
                     Tag = c,
                     ClipToBounds = true,
+                    Focusable = true,
                 };
                 ToolTip.SetTip(tile, c.Title);
                 var picked = c;
+                // Enter or Space on a focused tile picks it, so the chooser works without a
+                // pointer.
+                tile.KeyDown += (_, e) =>
+                {
+                    if (e.Key is Key.Enter or Key.Space)
+                    {
+                        e.Handled = true;
+                        onPick(picked);
+                    }
+                };
                 // A tile tap must not leak through the Control-click / right-click
                 // handler and bring a context menu up on top of the picker.
                 tile.PointerPressed += (_, e) => e.Handled = true;
